The salon settings accept combinations that cannot work, and nothing tells the owner. The close time can precede the open time or not be a time at all, the four ranking weights can drift away from 100, on-site mobile clock-in can be required without a usable salon location, and gift certificate printing can be on with no printer named.

The settings view model should offer a short, readable explanation for each of these four areas. It should stay current as the values are edited and be empty when the area is fine. It is advice only: defaults, stored values and saving stay as they are.

The settings here are independent observable fields. Each one raises its own change notification and knows nothing of its neighbours, yet several only make sense together. A close time means something only relative to an open time, a weight only relative to the other three, and a print switch only if a printer is named. The comments already admit this: the one on the close time says that nothing parses it or checks it against the open time, and the one on the weights says that nothing keeps their sum at 100.

The cause is simply that no member looks at more than one value. An owner who makes a slip gets no reaction from these lines, and the mistake surfaces later, probably as odd turn rankings or a certificate that never prints. I want the view model to notice the contradiction while the owner is still looking at the value that causes it.

I settle on four read-only string properties, one per area: BusinessHoursHint, RankingWeightHint, MobileClockLocationHint and GiftCertificatePrinterHint. Each is computed on every read from the current property values and returns an empty string when there is nothing to say. They hold no state of their own, so they cannot go stale relative to the settings and there is nothing to save or load for them.

For keeping them current I use NotifyPropertyChangedFor on the fields that feed each hint. The toolkit that supplies ObservableProperty also supplies this attribute, so no new dependency is involved. The alternative is to implement the generated change hooks, such as the one for OpenTime, but this is a partial class and another part may already implement some of them; a second implementation would not compile. The attribute avoids that risk and keeps the dependency visible on the field itself.

I also consider real validation, since the file already imports the data annotations namespace. That would mean choosing whether an invalid value blocks saving, and an installation that already holds weights adding up to 90 could suddenly be unable to save an unrelated change. Correcting values automatically, for instance by rescaling the other weights when one is edited, is worse: the owner would watch numbers move that they did not touch. Advice is the step that cannot break a working salon.

For the hours, the text has to be read as a time of day. The defaults are in the form 08:00 AM, but I cannot assume that every saved value has that exact shape, so I use the lenient DateTime parser with the invariant culture instead of one fixed pattern. That accepts 8:00 PM and 20:00 alike. Parsing without a current-date default leaves the date at the minimum value when only a time is given, which lets me reject text that carries a calendar date. The helper only reads; the stored text is never rewritten.

Take an open time of 08:00 AM and a close time edited to 07:00 AM. Today the field takes the new text and that is the end of it. With the hint, the two read as 8 and 7 hours into the day, the comparison fails and BusinessHoursHint says that closing time is not later than opening time. With the default 08:00 PM it compares 20 hours with 8 and returns an empty string. Equal times also produce the message, because the comparison is strict.

A salon that closes at 12:00 AM gets the message as well, since midnight reads as the start of the day. I leave it that way. Whether the rest of the program copes with hours that run to or past midnight still has to be checked, and until then a hint is more honest than silently approving the value. Nothing prevents the owner from keeping it.

For the weights, the default values 40, 40, 10 and 10 give 100 and no message. If the first is raised to 50, the present lines store 50 and stay silent; the new property reports that the weights add up to 110, not 100. I compare with a tolerance of 0.01 because these are doubles, and fractions such as 33.3 should not trigger a complaint through rounding. A negative weight is reported first, since a set like 50, 50, 10 and -10 sums to 100 and would otherwise look fine.

The mobile clock-in area needs the most care. The hint stays empty unless mobile clock-in is enabled and on-site presence is required, because the location matters to that rule only then. When both coordinates are blank I also look at the allowed Wi-Fi text: a salon that names a network has probably chosen that as its on-site check, so asking for coordinates would be a nuisance. With neither present, the message asks for one or the other.

Once a coordinate is typed, the pair has to be complete and plausible. One without the other is reported, then each is parsed as an invariant-culture number and checked against 90 for latitude or 180 for longitude, with the limits themselves allowed. A decimal comma is reported as not a number, which I think is right for coordinates, though the code that consumes them should be checked for the same convention. Last, a geofence radius of zero or less is reported, as a circle without size cannot contain anyone. The accuracy limit stays out of this because it judges the quality of a fix and not where the salon is.

The printer hint is the simplest: the switch is on and the name is blank or only spaces. I do not check whether the named printer exists on the machine, because that is an environment question and a settings property should not query hardware each time it is read. All four texts are plain English sentences. There is a language setting in this class, so if the program translates its messages elsewhere these should probably join that mechanism; that still has to be checked, along with the views that will bind to them.

Compatibility is straightforward. The navigation to SettingsViewModel and the owner settings view model that takes one in its constructor keep working, since every existing property keeps its name, type and default, and the constructor is not involved. What a listener can notice is extra property-changed notifications bearing the new names. A handler that reacts to any notification at all, for example to mark the page as dirty, would simply fire once more for the same edit; one that filters by name sees no difference. If loading assigns the backing fields directly instead of the properties, no notification is raised for the hints either, so that path needs a look. The comments on the close time and the weights have to change too, as the first would become false and the second should point to where the sum is now reported.

Tests should pin the defaults first: all four hints are empty on a fresh view model. Then each message deserves its trigger: reversed, equal and unreadable hours, weights of 110 and a negative weight that still sums to 100, a lone latitude, a latitude of 91, a zero radius, and a blank printer with printing on. Two cases guard against nagging, namely broken coordinates with mobile clock-in off, and blank coordinates with a Wi-Fi network named. Finally, a test should listen for property changes and confirm that editing each contributing value announces its hint, because a forgotten attribute would leave a correct property that the page never re-reads.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using System.Net.Http;
 using System.Text.Json;
@@ -19,15 +21,47 @@
 {
     // Properties
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BusinessHoursHint))]
     private string _openTime = "08:00 AM";
 
     /// <summary>
-    /// Stored as display text; nothing in this class parses it or checks that it falls after the
-    /// open time.
-    /// </summary>
-    [ObservableProperty]
+    /// Stored as display text. A value that is no time, or does not fall after the open time, is
+    /// still accepted; <see cref="BusinessHoursHint"/> only points it out.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BusinessHoursHint))]
     private string _closeTime = "08:00 PM";
 
+    /// <summary>
+    /// Says what is wrong with the open and close times; empty when both are times of day and the
+    /// close time is the later one. Advisory only.
+    /// </summary>
+    public string BusinessHoursHint
+    {
+        get
+        {
+            if (!TryReadTimeOfDay(OpenTime, out var open))
+                return "Opening time is not a valid time of day.";
+
+            if (!TryReadTimeOfDay(CloseTime, out var close))
+                return "Closing time is not a valid time of day.";
+
+            return close > open
+                ? string.Empty
+                : "Closing time is not later than opening time.";
+        }
+    }
+
+    private static bool TryReadTimeOfDay(string text, out TimeSpan timeOfDay)
+    {
+        // Without a current-date default, text holding only a time keeps the minimum date.
+        var styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+        var isTime = DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out var parsed)
+            && parsed.Date == DateTime.MinValue;
+        timeOfDay = parsed.TimeOfDay;
+        return isTime;
+    }
+
     [ObservableProperty]
     private TurnRuleType _turnRule = TurnRuleType.CheckInOnly;
 
@@ -35,20 +69,44 @@
     private TipRuleType _tipRule = TipRuleType.Mandatory;
 
     /// <summary>
-    /// The four ranking weights default to 40/40/10/10, summing to 100, but nothing here keeps that
-    /// sum when one is edited.
-    /// </summary>
-    [ObservableProperty]
+    /// The four ranking weights default to 40/40/10/10, summing to 100. Editing one does not adjust
+    /// the others; <see cref="RankingWeightHint"/> reports when the sum is off.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RankingWeightHint))]
     private double _weightTurnCount = 40.0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RankingWeightHint))]
     private double _weightRevenue = 40.0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RankingWeightHint))]
     private double _weightCategoryMatch = 10.0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RankingWeightHint))]
     private double _weightSpeed = 10.0;
+
+    /// <summary>
+    /// Says why the ranking weights do not fit together; empty when none is negative and they sum
+    /// to 100. Advisory only.
+    /// </summary>
+    public string RankingWeightHint
+    {
+        get
+        {
+            if (WeightTurnCount < 0 || WeightRevenue < 0 || WeightCategoryMatch < 0 || WeightSpeed < 0)
+                return "Ranking weights cannot be negative.";
+
+            var total = WeightTurnCount + WeightRevenue + WeightCategoryMatch + WeightSpeed;
+
+            // Small tolerance so fractional weights are not flagged for rounding.
+            return Math.Abs(total - 100.0) <= 0.01
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, "Ranking weights add up to {0:0.##}, not 100.", total);
+        }
+    }
 
     [ObservableProperty]
     private bool _enableLatePenalty = false;
@@ -120,16 +178,19 @@
     private bool _timeClockKioskEnabled = false;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MobileClockLocationHint))]
     private bool _mobileClockEnabled = false;
 
     /// <summary>
     /// Has effect only when mobile clock-in is enabled.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MobileClockLocationHint))]
     private bool _mobileClockRequireOnSite = true;
 
     // Salon geofence: store location and how wide a circle counts as "on site."
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MobileClockLocationHint))]
     private string _mobileClockLatitude = "";
 
     /// <summary>
@@ -137,9 +198,11 @@
     /// until both are entered.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MobileClockLocationHint))]
     private string _mobileClockLongitude = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MobileClockLocationHint))]
     private int _mobileClockGeofenceMeters = 200;
 
     /// <summary>
@@ -150,7 +213,46 @@
     private int _mobileClockMaxAccuracyMeters = 75;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MobileClockLocationHint))]
     private string _mobileClockAllowedWifi = "";
+
+    /// <summary>
+    /// Says what the on-site rule still lacks; empty when the rule is not in use or has a usable
+    /// salon location or an allowed Wi-Fi network. Advisory only.
+    /// </summary>
+    public string MobileClockLocationHint
+    {
+        get
+        {
+            if (!MobileClockEnabled || !MobileClockRequireOnSite)
+                return string.Empty;
+
+            var hasLatitude = !string.IsNullOrWhiteSpace(MobileClockLatitude);
+            var hasLongitude = !string.IsNullOrWhiteSpace(MobileClockLongitude);
+
+            if (!hasLatitude && !hasLongitude)
+                return string.IsNullOrWhiteSpace(MobileClockAllowedWifi)
+                    ? "On-site clock-in needs a salon location or an allowed Wi-Fi network."
+                    : string.Empty;
+
+            if (hasLatitude != hasLongitude)
+                return "Enter both latitude and longitude for the salon location.";
+
+            if (!IsCoordinate(MobileClockLatitude, 90.0))
+                return "Latitude must be a number from -90 to 90.";
+
+            if (!IsCoordinate(MobileClockLongitude, 180.0))
+                return "Longitude must be a number from -180 to 180.";
+
+            return MobileClockGeofenceMeters > 0
+                ? string.Empty
+                : "Geofence radius must be greater than 0 meters.";
+        }
+    }
+
+    private static bool IsCoordinate(string text, double limit) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)
+        && Math.Abs(degrees) <= limit;
 
     /// <summary>
     /// When ON, mobile clock-in refuses GPS fixes flagged as mock/simulated.
@@ -171,13 +273,24 @@
 
     // Gift certificate auto-print to a configured printer. Default OFF.
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GiftCertificatePrinterHint))]
     private bool _giftCertificatePrintEnabled = false;
 
     /// <summary>
     /// Empty by default, so enabling certificate printing alone names no printer.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GiftCertificatePrinterHint))]
     private string _giftCertificatePrinterName = "";
+
+    /// <summary>
+    /// Asks for a printer while certificate printing is on without one; otherwise empty. Does not
+    /// check that the named printer exists.
+    /// </summary>
+    public string GiftCertificatePrinterHint =>
+        GiftCertificatePrintEnabled && string.IsNullOrWhiteSpace(GiftCertificatePrinterName)
+            ? "Choose a printer for gift certificates."
+            : string.Empty;
 
     // Gift receipt printing. Default OFF.
     [ObservableProperty]
